Editing a directory leaves an audit record only when the edit is refused. A successful edit leaves none, although a successful delete does, so the directory history shows failed changes without the ones that went through. A successful edit should be recorded too, with the directory's name and id, the way a delete is.

Update and delete also spell out the same refusals separately, which is how they drifted apart. They should follow one set of rules for recording and answering a refusal. Existing responses, status codes, message texts and failure records must stay as they are.

The gap sits in the Success case of ChangeDirectory. It goes straight to building a SuccessWithDataResponse and returns, with no call to the audit service. The Failure, Error and AccessDenied cases of the same switch each write a ResourceUpdated record first. DeleteDirectory writes a ResourceDeleted record for Success as well, with "Success" and "Directory was deleted". The header comment even describes the difference, so it is a known asymmetry, but I see nothing in these lines that gives a reason for it.

The effect is easy to see with one input. Take an update of id 12 with the name "Reports" that the service accepts. Today the caller gets the success response with the mapped directory, and the audit trail gets nothing. If the same request is denied, the trail gets a ResourceUpdated record with "Failed" and "AccessDenied". Someone reading the history of directory 12 finds the attempt that changed nothing and misses the one that did.

The smallest fix is a single audit call in that case. I want to go further because of how the two methods are built. Each refusal is a block of an audit call with the literal "directory", an outcome word and a detail text, followed by a JsonResult with an ErrorResponse and a cast status code. That block appears three times in update and three times in delete, and GetDirectoryData builds two of the same responses again without the audit part. With this much repetition, one method can easily lack a step the other has, and nothing in the code makes that stand out.

So I give the refusals one home. Each of the three reasons, personal directory, missing directory and denied access, gets a private method that takes the LoggableAction, writes the failed record and returns the response. Below them, one method writes an audit record for a directory and one builds an error response from a message and a status code. The switches stay in the actions and keep deciding which reason applies; they just stop describing how each one is recorded and answered.

I consider folding everything that is not a success into one method that takes the whole operation result. It would shrink the switches more, but the cases draw the name and id from different places: the exception for a personal directory, the request for a missing one, and Result for a denial. A single method would need all of those sources at once and would have to know which are safe to read for which status. Reading Result too early is the real danger there, because for a missing directory it is probably null. Keeping the choice in the switch means each source is touched only in the case where it is touched today.

GetDirectoryData is a read and writes no audit record, and it should stay that way. It therefore uses only the plain not-found and access-denied responses, not the methods that also record. That split is why those two responses are methods of their own instead of being inlined into the recording ones. Its Success arm, and the discard arm that throws ArgumentOutOfRangeException, stay untouched.

For the new record I use the name from changeResult.Result and the id from the route, which is the same pairing the delete success record uses. Result is also what gets mapped into the response, so the record and the answer speak of the same directory. I prefer that to directory.Name from the body: if the service normalizes the name, Result probably carries what is really stored. The detail text is "Directory was edited", next to the existing "Directory was deleted" and close to the DirectoryWasEditedSuccessfully message key.

Two consequences of that call deserve a thought. If writing the record throws, an update that has already been applied ends in an exception rather than a success response. Delete already behaves that way, and I would rather have both agree than give update a quieter rule of its own. Reading Result.Name also means a success with a null Result now fails. The service probably never returns that, since the response is built from Result, but it is worth checking in UpdateDirectoryAsync.

For a missing directory the two methods differ in what they know. An update of id 99 with the name "Plans" records "Plans", 99, "Failed", "Directory is not found" and answers 404. A delete of id 99 records a null name with the same id and texts, and also answers 404. The shared method takes the requested name as a parameter, so under the new lines both inputs give exactly those values again. Its summary says that a delete passes null, so nobody later reads that as a mistake.

The order inside each refusal matters too. Today the record is awaited before the response is built, and I keep that order in all three recording methods. The outcome words and detail texts move over letter for letter, including "AccessDenied" without a space, because stored records may be filtered by them. The localizer keys stay as well, with AccessDenied still taken from the shared localizer and the two directory messages from the directory one.

A Failure with any exception other than the personal-directory one still throws NotImplementedException and leaves no record. I leave that alone: it marks a case nobody has designed an answer for, and inventing a record or a status code here would hide it. For that reason the header comment should say that update and delete audit every outcome they answer, and not simply every outcome.

The public signatures do not move. DirectoriesApiController and ExternalDirectoriesApiController both derive from this base and forward to these methods, so both gain the success record without any work of their own. The new methods are private, so they cannot collide with anything in those controllers and are not picked up as actions. The audit method is an async Task that awaits the service call, which holds whatever awaitable that call returns.

The tests should pin the new behaviour first: a successful update writes exactly one ResourceUpdated record with the name from Result, the route id, "Success" and "Directory was edited", and its response is the same as before. A renaming update is the useful case, with a name in Result that differs from the one in the body, because it shows which source is used.

After that, the refusals deserve a small table over both actions: personal directory, missing and denied, each checked for its action, name, id, detail text, message and status code. The missing case should expect the body name for update and null for delete. A read that is denied or finds nothing should expect its 403 or 404 and no audit record at all. Whether AuditService can be replaced in a test as it stands still has to be checked; if not, the records can be asserted where it stores them.

@@ -3,8 +3,8 @@
  * to act for the current User, then turns the returned operation status into a JSON response.
  * Success maps the directory through AutoMapper to DirectoryExportViewModel, Error becomes 404
  * with a localized not-found message, and AccessDenied becomes 403. For update and delete, a
- * Failure caused by a personal directory also becomes 403. Update writes an audit record only on
- * failed outcomes, while delete audits both success and failure, and statuses a switch does not
+ * Failure caused by a personal directory also becomes 403. Both audit every outcome they answer,
+ * success included, through the helpers at the end of the class, and statuses a switch does not
  * cover end in an exception.
  */
 using AutoMapper;
@@ -69,11 +69,8 @@
         return directory.Status switch
         {
             StatusOperation.Success => new JsonResult(Mapper.Map<DirectoryExportViewModel>(directory.Result)),
-            StatusOperation.Error => new JsonResult(new ErrorResponse(_localizer["DirectoryIsNotFound"].ToString()))
-                {StatusCode = (int) HttpStatusCode.NotFound},
-            StatusOperation.AccessDenied => new JsonResult(
-                    new ErrorResponse(_localizerShared["AccessDenied"].ToString()))
-                {StatusCode = (int) HttpStatusCode.Forbidden},
+            StatusOperation.Error => DirectoryNotFoundResult(),
+            StatusOperation.AccessDenied => AccessDeniedResult(),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -87,6 +84,11 @@
         switch (changeResult.Status)
         {
             case StatusOperation.Success:
+                // Result is also what the response is mapped from, so the record and the answer name
+                // the same directory.
+                await AuditAsync(LoggableAction.ResourceUpdated, changeResult.Result.Name, id,
+                    "Success", "Directory was edited");
+
                 return new JsonResult(
                     new SuccessWithDataResponse<DirectoryExportViewModel>(
                         _localizer["DirectoryWasEditedSuccessfully"].ToString(), "Directory",
@@ -97,39 +99,20 @@
                 // Failure throws NotImplementedException out of the action.
                 if (changeResult.Exception is PersonalDirectoriesAreForbiddenForModificationException personalDirectoryException)
                 {
-                    // The audit record takes the name and id carried on the exception, which
-                    // describe the directory the service refused to modify.
-                    await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceUpdated,
-                        "directory", personalDirectoryException.Directory.Name, personalDirectoryException.Directory.Id,
-                        "Failed", "Personal directories are forbidden for modification");
-
-                    return new JsonResult(
-                        new ErrorResponse(_localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()))
-                        { StatusCode = (int)HttpStatusCode.Forbidden };
+                    return await RejectPersonalDirectoryAsync(LoggableAction.ResourceUpdated, personalDirectoryException);
                 }
                 throw new NotImplementedException("Not all possible errors in the answer of the operation are described in the condition.");
 
             case StatusOperation.Error:
                 // No directory was found, so the record falls back to the requested name from the
                 // body and the id from the route.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceUpdated,
-                        "directory", directory.Name, id,
-                        "Failed", "Directory is not found");
-
-                return new JsonResult(
-                    new ErrorResponse(_localizer["DirectoryIsNotFound"].ToString()))
-                { StatusCode = (int)HttpStatusCode.NotFound };
+                return await RejectMissingDirectoryAsync(LoggableAction.ResourceUpdated, directory.Name, id);
 
             case StatusOperation.AccessDenied:
                 // Reads Name and Id from Result, so the service must return the directory even
                 // when it denies access; a null Result here would throw NullReferenceException.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceUpdated,
-                        "directory", changeResult.Result.Name, changeResult.Result.Id,
-                        "Failed", "AccessDenied");
-
-                return new JsonResult(
-                    new ErrorResponse(_localizerShared["AccessDenied"].ToString()))
-                { StatusCode = (int)HttpStatusCode.Forbidden };
+                return await RejectAccessDeniedAsync(LoggableAction.ResourceUpdated,
+                    changeResult.Result.Name, changeResult.Result.Id);
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -144,8 +127,8 @@
             case StatusOperation.Success:
                 // Success is audited with the name of the deleted directory returned in Result,
                 // paired with the route id.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceDeleted, "directory", 
-                    deleteResult.Result.Name, id, "Success", "Directory was deleted");
+                await AuditAsync(LoggableAction.ResourceDeleted, deleteResult.Result.Name, id,
+                    "Success", "Directory was deleted");
 
                 return new JsonResult(new SuccessResponse(_localizer["DirectoryWasDeletedSuccessfully"].ToString()))
                 { StatusCode = (int)HttpStatusCode.OK };
@@ -153,13 +136,7 @@
             case StatusOperation.Failure:
                 if (deleteResult.Exception is PersonalDirectoriesAreForbiddenForModificationException personalDirectoryException)
                 {
-                    await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceDeleted, "directory", 
-                        personalDirectoryException.Directory.Name, personalDirectoryException.Directory.Id, "Failed", 
-                        "Personal directories are forbidden for modification");
-
-                    return new JsonResult(
-                        new ErrorResponse(_localizer["PersonalDirectoriesAreForbiddenForModification"].ToString()))
-                    { StatusCode = (int)HttpStatusCode.Forbidden };
+                    return await RejectPersonalDirectoryAsync(LoggableAction.ResourceDeleted, personalDirectoryException);
                 }
 
                 throw new NotImplementedException("Not all possible errors in the answer of the operation are described in the condition.");
@@ -167,24 +144,71 @@
             case StatusOperation.Error:
                 // Name is null because only the requested id is known when the directory is
                 // missing.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceDeleted, "directory", 
-                    null, id, "Failed", "Directory is not found");
-
-                return new JsonResult(
-                    new ErrorResponse(_localizer["DirectoryIsNotFound"].ToString()))
-                { StatusCode = (int)HttpStatusCode.NotFound };
+                return await RejectMissingDirectoryAsync(LoggableAction.ResourceDeleted, null, id);
 
             case StatusOperation.AccessDenied:
                 // As in the update path, a denial must still carry the directory in Result for its
                 // name and id.
-                await _auditService.AddEventAuditRecordAsync(LoggableAction.ResourceDeleted, "directory", 
-                    deleteResult.Result.Name, deleteResult.Result.Id, "Failed", "AccessDenied");
-
-                return new JsonResult(
-                    new ErrorResponse(_localizerShared["AccessDenied"].ToString()))
-                { StatusCode = (int)HttpStatusCode.Forbidden };
+                return await RejectAccessDeniedAsync(LoggableAction.ResourceDeleted,
+                    deleteResult.Result.Name, deleteResult.Result.Id);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Records and answers an update or delete refused because the directory is personal. The audit
+    /// record takes the name and id carried on the exception, which describe the directory the
+    /// service refused to modify.
+    /// </summary>
+    private async Task<JsonResult> RejectPersonalDirectoryAsync(LoggableAction action,
+        PersonalDirectoriesAreForbiddenForModificationException exception)
+    {
+        await AuditAsync(action, exception.Directory.Name, exception.Directory.Id,
+            "Failed", "Personal directories are forbidden for modification");
+
+        return ErrorResult(_localizer["PersonalDirectoriesAreForbiddenForModification"].ToString(),
+            HttpStatusCode.Forbidden);
+    }
+
+    /// <summary>
+    /// Records and answers an update or delete whose directory was not found. Only what the request
+    /// carried is known here, so a delete passes null for the name.
+    /// </summary>
+    private async Task<JsonResult> RejectMissingDirectoryAsync(LoggableAction action, string requestedName, int requestedId)
+    {
+        await AuditAsync(action, requestedName, requestedId, "Failed", "Directory is not found");
+
+        return DirectoryNotFoundResult();
+    }
+
+    /// <summary>
+    /// Records and answers an update or delete that the service denied to the current User.
+    /// </summary>
+    private async Task<JsonResult> RejectAccessDeniedAsync(LoggableAction action, string name, int id)
+    {
+        await AuditAsync(action, name, id, "Failed", "AccessDenied");
+
+        return AccessDeniedResult();
+    }
+
+    private JsonResult DirectoryNotFoundResult()
+    {
+        return ErrorResult(_localizer["DirectoryIsNotFound"].ToString(), HttpStatusCode.NotFound);
+    }
+
+    private JsonResult AccessDeniedResult()
+    {
+        return ErrorResult(_localizerShared["AccessDenied"].ToString(), HttpStatusCode.Forbidden);
+    }
+
+    private static JsonResult ErrorResult(string message, HttpStatusCode statusCode)
+    {
+        return new JsonResult(new ErrorResponse(message)) { StatusCode = (int)statusCode };
+    }
+
+    private async Task AuditAsync(LoggableAction action, string name, int id, string outcome, string details)
+    {
+        await _auditService.AddEventAuditRecordAsync(action, "directory", name, id, outcome, details);
+    }
 }
